When a tired character enters one of the listed rooms, the quick-use button always offers the energy potion. A player with no energy potion but a mega potion in stock is therefore asked to buy, although a usable potion is already owned. The room-change button should offer an owned potion first, energy before mega, and sell the energy potion only when neither can be offered. Owned potions missing from the eatables config should be passed over. If stock changes while this button is up, its offer should follow. Buttons opened for a specific potion must keep that potion.

The room change ends in one unconditional decision. Once `isFatigue` is true, the code calls `ShowWithEnergyPoition`, and that method opens the window and passes `PotionEnum.EnergyPotion` to `ShowPotion`. Nothing on that path looks at what the player has in stock before the kind of potion is fixed. The header comment says the same: in the four listed rooms the button comes back with the energy potion.

The inventory only matters one step later. By the header comment, `ShowPotion` uses one potion if the player owns that kind, and otherwise shows a price and buys through the food store. So the button does know about ownership, but only for the kind it was told to show. A mega potion in the bag has no influence, even though the redraw in `OnNext` already treats energy and mega potions as the two kinds that concern this button.

Take a tired player with no energy potion and two mega potions who walks into the kitchen. Under the present lines `ShowPotion` receives `EnergyPotion`, finds none owned, and the button shows a price. Under the new lines `PickPotion` rejects energy because no owned eatable has that kind, accepts mega, and `ShowPotion` receives `MegaPotion`, so the button offers one the player already has. With one potion of each kind both versions choose energy, and with neither both versions put the energy potion up for sale.

I keep the preference as a small ordered list, `_offerOrder`, with energy first and mega second. Energy comes first because it is what the room change offers today, so a player who has it notices no difference. The first element also serves as the fallback for sale, which keeps the purchase offer the same as now. Whether the mega potion's reward restores fatigue depends on the config; it probably does, given that the button already has a way to show it, but that is worth a look in the data.

The obvious alternative is to put the choice inside `ShowPotion`, or inside `ShowWithEnergyPoition`. Both are public, and both promise a specific potion by parameter or by name. A caller that asks for the energy potion and gets the mega one would be surprised, so I leave those promises alone and give the room change its own route. `ShowWithEnergyPoition` still opens the same window and still shows the energy potion; only the room change stops going through it.

That leaves the window itself. The `ShowParams` used by the energy button are exactly what the room change needs, and copying them would create a second block to keep in step. I move the window creation into a private `OpenButton`, which returns the `FastUsageView`. `ShowWithEnergyPoition` passes that view to `ShowPotion`, and the room change passes it to `ShowOwnedPotion`. The window is still created before the view is filled, and `_fastUsageGo` is still replaced on every call.

Choosing once at room entry is not enough, because `OnNext` redraws the button whenever an energy or mega potion passes through the subject, and it redraws `_currentpotion`. Suppose the player has one energy and one mega potion, the button shows energy, and the energy potion is then consumed by some other route while the button stays up. Today the redraw repeats `EnergyPotion` and turns into a purchase offer. That is the same complaint again, only without a room change, so the redraw has to choose afresh.

It must not choose afresh for every button, though. One opened deliberately for the mega potion should remain a mega button after a redraw, even if the player also has energy potions. I need to remember which sort of button is up, and `_followsInventory` does that. `ShowPotion` clears it, since a direct call means a fixed potion, and `ShowOwnedPotion` sets it after calling `ShowPotion`. The order matters there, so it gets a short comment. Clearing it inside `ShowPotion` means that no public entry point has to remember to reset it.

The config is a second condition in `PickPotion`. `ShowPotion` looks the kind up in `EatablesConfig` and has a null check for a kind with no entry, so picking an owned kind that the config lacks would leave the new window unfilled. I therefore require both an owned eatable and a config entry before a kind is accepted. If no kind passes, the method returns the first of the order, and a config without the energy potion still reaches that same null check as it does now.

One thing I rely on rather than change is timing. The redraw reads `Eatables` while the subject is notifying, so the new choice is right only if the inventory has been updated before this controller hears about the removal. The present redraw has the same dependence for its own-or-buy decision, so it probably holds, but the subscription order should be confirmed. A purchase is harmless from this angle: the fallback is the energy potion, which is also first in the order, so a newly bought one keeps the button on the same kind.

Callers are not affected. `GameController` calls `Init`, and `MainInterfaceView` calls `SetFastUsageActive` behind a null check; neither signature changes, and all the new members are private. Three comments would become false and need new wording: the header sentence about the energy potion, the summary on `_currentpotion`, and the summary on `OnNext`, which says that the current potion is always redrawn.

Tests should pin the choice as a table: energy only, mega only, both, and neither, expecting energy, mega, energy, and energy for sale. A further case has an owned energy potion without a config entry next to a configured mega potion, and expects mega. For redraws, I want one test where the last energy potion goes and a room-change button moves to mega, and one where a button opened through `ShowWithEnergyPoition` stays on energy in the same situation. The second is the one that would catch a flag that is set too broadly.

@@ -1,7 +1,8 @@
 /*
  * Offers a quick-use potion button when the character's fatigue is low. Each room change from
  * EnvironmentStateController hides the current button. In the four listed rooms, the button is
- * shown again with the energy potion if fatigue is at or below the configured threshold.
+ * shown again if fatigue is at or below the configured threshold. It then offers a potion the
+ * player already owns, energy before mega, and sells the energy potion if neither can be offered.
  * ShowPotion fills the view from the eatables config: if the player owns that potion, the button
  * uses one; otherwise it shows the price and buys through the food store before using. Using a
  * potion publishes a Remove consumable on the Eatable subject and applies the reward. Init must
@@ -57,9 +58,24 @@
         /// </summary>
         private GameObject _fastUsageGo;
         /// <summary>
-        /// The potion the button shows now, so OnNext can redraw the same one.
+        /// The potion the button shows now. OnNext redraws the same one unless _followsInventory
+        /// is set.
         /// </summary>
         private PotionEnum _currentpotion;
+        /// <summary>
+        /// True while the button was opened by a room change. A redraw then picks the potion again
+        /// from what the player owns.
+        /// </summary>
+        private bool _followsInventory;
+        /// <summary>
+        /// Potions a room change may offer, in order of preference. The first one is also the one
+        /// put up for sale when none of them can be offered from the inventory.
+        /// </summary>
+        private readonly List<PotionEnum> _offerOrder =
+            new List<PotionEnum>()
+            {
+                PotionEnum.EnergyPotion, PotionEnum.MegaPotion
+            };
         private ISubject<IConsumable> _subject;
 
         /// <summary>
@@ -90,8 +106,9 @@
         }
 
         /// <summary>
-        /// Redraws the button when an energy or mega potion is consumed. It redraws _currentpotion,
-        /// not necessarily the kind consumed. The cast assumes Item is an Eatable.
+        /// Redraws the button when an energy or mega potion is consumed. A button that follows the
+        /// inventory picks its potion again; any other redraws _currentpotion, not necessarily the
+        /// kind consumed. The cast assumes Item is an Eatable.
         /// </summary>
         private void OnNext(IConsumable consumable)
         {
@@ -101,7 +118,16 @@
             {
                 if (eatable.Potion == PotionEnum.EnergyPotion || eatable.Potion == PotionEnum.MegaPotion)
                 {
-                    ShowPotion(_currentpotion, _fastUsageGo.GetComponent<FastUsageView>());
+                    FastUsageView view = _fastUsageGo.GetComponent<FastUsageView>();
+
+                    if (_followsInventory)
+                    {
+                        ShowOwnedPotion(view);
+                    }
+                    else
+                    {
+                        ShowPotion(_currentpotion, view);
+                    }
                 }
             }
         }
@@ -133,7 +159,7 @@
 
             if (isFatigue)
             {
-                ShowWithEnergyPoition();
+                ShowOwnedPotion(OpenButton());
             }
         }
 
@@ -141,6 +167,14 @@
         /// Creates a new window on each call and replaces _fastUsageGo.
         /// </summary>
         public void ShowWithEnergyPoition()
+        {
+            ShowPotion(PotionEnum.EnergyPotion, OpenButton());
+        }
+
+        /// <summary>
+        /// Opens the button window shared by room changes and the energy variant.
+        /// </summary>
+        private FastUsageView OpenButton()
         {
             // The window stays out of the window stack on the lower layer, hides no other windows
             // and does not switch the room to Empty.
@@ -155,8 +189,37 @@
                 HidePreviousWindows = false,
                 AllowReplayKit = true,
             });
-            FastUsageView view = _fastUsageGo.GetComponent<FastUsageView>();
-            ShowPotion(PotionEnum.EnergyPotion, view);
+            return _fastUsageGo.GetComponent<FastUsageView>();
+        }
+
+        /// <summary>
+        /// Fills the view with the picked potion. Later redraws pick again until ShowPotion is
+        /// called for a fixed potion.
+        /// </summary>
+        private void ShowOwnedPotion(FastUsageView view)
+        {
+            ShowPotion(PickPotion(), view);
+            // ShowPotion clears the flag, so it has to be set afterwards.
+            _followsInventory = true;
+        }
+
+        /// <summary>
+        /// Returns the first potion of _offerOrder that the player owns and the config describes.
+        /// If there is none, returns the first of the order, which is then offered for sale.
+        /// </summary>
+        private PotionEnum PickPotion()
+        {
+            foreach (PotionEnum kind in _offerOrder)
+            {
+                bool isOwned = Eatables.Any(x => x.Potion == kind);
+
+                if (isOwned && ConfigProvider.ConfigProvider.EatablesConfig.Eatables.Any(x => x.Potion == kind))
+                {
+                    return kind;
+                }
+            }
+
+            return _offerOrder[0];
         }
 
         /// <summary>
@@ -166,6 +229,7 @@
         public void ShowPotion(PotionEnum potionToShow, FastUsageView view)
         {
             _currentpotion = potionToShow;
+            _followsInventory = false;
             var potion = ConfigProvider.ConfigProvider.EatablesConfig.Eatables.FirstOrDefault(x => x.Potion == potionToShow);
 
             if (potion == null)
